When editing a user plan, the wizard lists services in the order the site has them, so the plan's own services are mixed in with ones it does not use. Show the plan's services first, in the plan's order, followed by the other enabled services.

In edit mode, Services collects the IDs of the plan's services into usedSvcIDs and then walks sitevs once, adding every service whose ID is in that list or whose CurrentStatus is true. The plan therefore only decides membership; the order comes entirely from the site. The comment above the first loop says the list should be sorted in the plan's order, while the comment inside the loop admits that it is not. Someone editing a plan has to pick its services out from among unrelated ones.

I want two passes instead of one. The first goes through usedSvcIDs and adds the matching site services; the second goes through sitevs and adds those that are enabled and not used by the plan. Reading sitevs in both passes matters, because the returned objects must still be the site's VirtualServiceInfo instances, and a plan service that the site no longer offers must still be left out. A comparer that sorts ret afterwards would also work, but it needs a rule for services without a plan position and ArrayList.Sort is not stable, so the site order of the rest could be lost.

Take a plan that uses C then A, and a site offering A and B enabled, C and D disabled. Today the result is A, B, C; with the two passes it is C, A, B. D stays out either way. The set of services is unchanged, since "used or enabled" splits cleanly into "used" and "enabled but not used".

The one new risk is repetition: if a plan's configs name the same service twice, walking the IDs would list it twice, whereas the single pass lists it once. So each ID goes into usedSvcIDs only once, at its first position. A test should pin down the C, A, B case, a plan of C, C giving a single C, and a plan service absent from the site. Add mode, which the add page gets by constructing the wizard with only SiteName, keeps its order. It still has to be checked that no wizard page relies on a service's position in this array.

@@ -184,6 +184,8 @@
 			{
 				// In edit mode a service is listed if the plan already uses it or it is currently
 				// enabled; in add mode it is listed only if enabled.
+				// Edit mode puts the plan's services first, in plan order, then the other enabled
+				// ones in site order.
 				if(this.Mode == FormTableMode.Edit)
 				{
 					// BugID 4851811:
@@ -200,17 +202,30 @@
                     // same order as the plan has ...
 					foreach(ServicePlanConfigInfo plan in plans)
 					{
-                        // Only the IDs are kept, for the Contains check below; output order
-                        // follows the site's service list, not the plan.
-                        usedSvcIDs.Add(plan.ServiceID.ID);
+                        // Each ID is kept once, in plan order, so no service is listed twice.
+                        if (!usedSvcIDs.Contains(plan.ServiceID.ID))
+                        {
+                            usedSvcIDs.Add(plan.ServiceID.ID);
+                        }
 					}
+
+                    foreach (object svcID in usedSvcIDs)
+                    {
+                        foreach (VirtualServiceInfo vsInfo in sitevs)
+                        {
+                            if (object.Equals(svcID, vsInfo.ServiceID.ID))
+                            {
+                                ret.Add(vsInfo);
+                            }
+                        }
+                    }
 
                     foreach (VirtualServiceInfo vsInfo in sitevs)
                     {
                         // BugID 4894900:
                         // if a virtual service is in site, but not in plan, we don't
-                        // add it to the returned virtualservice list
-                        if (usedSvcIDs.Contains(vsInfo.ServiceID.ID) ||
+                        // add it to the returned virtualservice list unless it is enabled
+                        if (!usedSvcIDs.Contains(vsInfo.ServiceID.ID) &&
                             vsInfo.VirtualService.CurrentStatus)
                         {
                             ret.Add(vsInfo);
